A line built from four absolute coordinates does not always keep the end points it is given. A vertical line given from bottom to top, or a horizontal line given from right to left, comes out running the other way, although diagonal lines keep their direction. Also, when the two Y coordinates cannot be compared, their order is silently guessed, while the same situation on X is refused.

Every such line should start and end where the caller put it. Y coordinates that cannot be ordered should fail with the same ArgumentException as X. The bounding box of every accepted line must stay as it is.

GetRenderLineParams puts the two X lengths into la1 and la2, and the two Y lengths into la3 and la4, smaller value first. It builds the bounding box from those ordered values and then expresses the end points relative to the box. Ordering is right for the box, because a width or height must not be negative. But the ordering also discards which end the caller named first, so that information has to be recovered when lineX1, lineY1, lineX2 and lineY2 are assigned.

Only the diagonal branch recovers it. It compares la1 and la3 with the original coordinates again and picks Unit.Empty for the near edge, or SelfWidth or SelfHeight for the far edge. The vertical branch always sets lineY1 to Unit.Empty and lineY2 to SelfHeight, so the line always runs downwards. The horizontal branch likewise sets lineX1 to Unit.Empty and lineX2 to SelfWidth, so the line always runs to the right.

Take a vertical line with a 1mm pen from (3cm, 5cm) to (3cm, 2cm). The Y switch gives la3 = 2cm and la4 = 5cm, so y is 2cm and the height is "5cm-(2cm)", which is correct. The present end points are lineY1 = Unit.Empty and lineY2 = SelfHeight, so the start is at 2cm although the caller asked for 5cm. With the new lines the box is the same, but lineY1 is SelfHeight and lineY2 is Unit.Empty, so the start is at 5cm. A horizontal line from X 6cm to 1cm is wrong in the same way today, and it gets lineX1 = SelfWidth and lineX2 = Unit.Empty instead.

The covered area of a plain solid line probably looks identical either way, which makes this easy to overlook. The direction should still matter for anything that depends on where a line begins, such as the phase of a dash pattern, and for any code that reads the end points back. There is no reason for a line to keep its direction when it is slightly slanted and lose it when it is exactly upright.

The second weakness is in the same decision. A Compare result of -2 means that the lengths could not be compared, and the X switch throws an ArgumentException for it. The Y switch has no such case, so -2 reaches default, which treats y2 as the top and y1 as the bottom. That is a guess: if it is wrong, the height expression subtracts the larger value from the smaller one. I want Y to refuse this input exactly as X does, with the same assertion and the same exception type, because no order of the ends can be justified there.

The switches are where the order of each axis is known, so I choose the relative end points there, next to la1 to la4. The out parameters can be assigned early and then overwritten, so the vertical branch only has to replace the two X values with HorzCenter, and the horizontal branch only has to replace the two Y values with VertCenter. The other axis keeps what its switch decided.

The alternative that the code suggests is to copy the Compare expressions from the diagonal branch into the other two branches. That would fix the direction as well, but it would repeat comparisons whose answer is already known, and it would leave three places that have to agree. It would also change a line whose two points coincide: both Y comparisons would return 0, and both ends would become Unit.Empty.

Equal coordinates need some care for that reason. When the X values are equal, it does not matter that default handles them as swapped, because the vertical branch overwrites both X ends. Equal Y values are overwritten in the same way in the horizontal branch, but not when X is equal too, because the vertical branch then applies. I therefore give a Y result of 0 its own case. It keeps la3 and la4 assigned as default assigns them today, so the text of the box expressions does not change, and it keeps the present ends, Unit.Empty and SelfHeight.

The diagonal branch no longer needs its own comparisons. For a line from (5cm, 1cm) to (2cm, 4cm), the present code gives lineX1 = SelfWidth, lineY1 = Unit.Empty, lineX2 = Unit.Empty and lineY2 = SelfHeight. The switches give the same four values, since X takes default and Y takes the -1 case. The comment saying that Y lets -2 fall through becomes false and has to be corrected, and the method summary should state both the order of the ends and the failure.

Tests should cover vertical and horizontal lines in both directions, checking the end points as well as the unchanged X, Y, Width and Height. One diagonal in each direction and one line with identical points guard the results that must stay. A pair of Y lengths for which Compare returns -2 should raise ArgumentException. Which inputs produce that result still has to be checked in Compare, and a debug build will hit the assertion first, as it already does for X.

@@ -120,7 +120,10 @@
 		/// <summary>
 		/// Orders each axis so that la1 &lt;= la2 and la3 &lt;= la4, then builds the bounds from
 		/// them. For example, X from 5cm to 2cm and Y from 1cm to 4cm gives x = 2cm, y = 1cm, width
-		/// "5cm-(2cm)" and height "4cm-(1cm)".
+		/// "5cm-(2cm)" and height "4cm-(1cm)". The end points are returned relative to those bounds
+		/// and in the order given, so the line in this example starts at the right edge and ends at
+		/// the left edge. An <see cref="ArgumentException"/> is thrown if the two lengths of either
+		/// axis cannot be compared.
 		/// </summary>
 		internal static void GetRenderLineParams(
 			C1PrintDocument document,
@@ -161,17 +164,22 @@
 					case -1:
 						la1 = lengthAbsX1;
 						la2 = lengthAbsX2;
-						break;
-					// A result of -2 means the two X lengths could not be compared, and the call
-					// fails. The Y switch has no such case, so -2 falls through to default there.
+						lineX1 = Unit.Empty;
+						lineX2 = LengthRef.Predefined.SelfWidth;
+						break;
+					// A result of -2 means the two X lengths could not be compared, so the order of
+					// the end points is unknown and the call fails. The Y switch does the same.
 					case -2:
 						System.Diagnostics.Debug.Assert(false); 
 						throw new ArgumentException();
 					// Covers both "equal" and "greater", so equal values also land in swapped
-					// order; this does no harm because both are the same.
+					// order; this does no harm because both are the same, and the vertical case below
+					// replaces both X end points.
 					default:
 						la2 = lengthAbsX1;
 						la1 = lengthAbsX2;
+						lineX1 = LengthRef.Predefined.SelfWidth;
+						lineX2 = Unit.Empty;
 						break;
 				}
 
@@ -181,10 +189,26 @@
 					case -1:
 						la3 = lengthAbsY1;
 						la4 = lengthAbsY2;
+						lineY1 = Unit.Empty;
+						lineY2 = LengthRef.Predefined.SelfHeight;
+						break;
+					// The two Y lengths could not be compared.
+					case -2:
+						System.Diagnostics.Debug.Assert(false);
+						throw new ArgumentException();
+					// Equal values have no direction. The end points chosen here are only used when
+					// the X values are equal too; otherwise the horizontal case below replaces them.
+					case 0:
+						la4 = lengthAbsY1;
+						la3 = lengthAbsY2;
+						lineY1 = Unit.Empty;
+						lineY2 = LengthRef.Predefined.SelfHeight;
 						break;
 					default:
 						la4 = lengthAbsY1;
 						la3 = lengthAbsY2;
+						lineY1 = LengthRef.Predefined.SelfHeight;
+						lineY2 = Unit.Empty;
 						break;
 				}
 
@@ -197,10 +221,10 @@
 					y = la3;
 					width = new Unit(shapeLine.Width);
 					height = new Unit(String.Format(Utils.FloatFormatInfo, "{0}-({1})", la4, la3));
+					// Only X is replaced. Y keeps the end points chosen above, so a line given from
+					// bottom to top still starts at the bottom.
 					lineX1 = LengthExp.Predefined.HorzCenter;
-					lineY1 = Unit.Empty;
 					lineX2 = LengthExp.Predefined.HorzCenter;
-					lineY2 = LengthRef.Predefined.SelfHeight;
 				}
 				else if (resultY == 0)
 				{
@@ -208,9 +232,9 @@
 					y = new Unit(String.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", la3, shapeLine.Width));
 					width = new Unit(String.Format(Utils.FloatFormatInfo, "{0}-({1})", la2, la1));
 					height = new Unit(shapeLine.Width);
-					lineX1 = Unit.Empty;
+					// Only Y is replaced. X keeps the end points chosen above, so a line given from
+					// right to left still starts at the right.
 					lineY1 = LengthExp.Predefined.VertCenter;
-					lineX2 = LengthRef.Predefined.SelfWidth;
 					lineY2 = LengthExp.Predefined.VertCenter;
 				}
 				else
@@ -219,13 +243,8 @@
 					y = la3;
 					width = new Unit(String.Format(Utils.FloatFormatInfo, "{0}-({1})", la2, la1));
 					height = new Unit(String.Format(Utils.FloatFormatInfo, "{0}-({1})", la4, la3));
-					// Each end point is placed at the box's near edge if it matched the minimum on
-					// its axis, and at the far edge otherwise, which keeps the direction of the
-					// diagonal.
-					lineX1 = la1.Compare(lengthAbsX1, document, fr) == 0 ? Unit.Empty : LengthRef.Predefined.SelfWidth;
-					lineY1 = la3.Compare(lengthAbsY1, document, fr) == 0 ? Unit.Empty : LengthRef.Predefined.SelfHeight;
-					lineX2 = la1.Compare(lengthAbsX2, document, fr) == 0 ? Unit.Empty : LengthRef.Predefined.SelfWidth;
-					lineY2 = la3.Compare(lengthAbsY2, document, fr) == 0 ? Unit.Empty : LengthRef.Predefined.SelfHeight;
+					// The end points chosen above already lie on opposite corners of the box, in the
+					// order given, which keeps the direction of the diagonal.
 				}
 			}
 		}
